When the stand-in host or the launcher misbehaves, the test helper gives little to go on. If host.py dies at start, the constructor still retries for about ten seconds and then throws a bare socket error with no port or cause. If a launcher run hangs and is killed at the deadline, nothing says it timed out. Both failures should say plainly what happened.

The constructor starts host.py under python3 and then polls the chosen loopback port. Attempts 0 to 99 swallow the SocketException and sleep 100 ms. On the 101st failure the `when (i < 100)` filter is false, so the raw SocketException leaves the constructor. Two problems follow. If python3 exits at once, for example because host.py fails to import or cannot bind the port, the loop still spends the full ten seconds probing a port that nothing will ever open. The error that finally escapes then says only "connection refused", with no port and no hint that the host process is already gone. The fix is to check `_host.HasExited` inside the swallowing catch and fail straight away, reporting the host's exit code and the port. For the last attempt, a second, unfiltered catch wraps the SocketException in a TimeoutException that names the port and the wait, and keeps the socket error as the inner exception. Nothing catches exceptions from the constructor, since every test creates the sandbox in a plain using statement. A different exception type therefore changes only what the test report shows. The loop's header comment has to describe the early exit and the wrapped exception.

Run has a similar gap. The wait loop ends in three ways: the process exits, the output contains `until`, or 90 s pass. In the last two cases the process is still alive and gets killed. Reaching `until` is the normal way for a test to cut a run short. Reaching the deadline almost always means the launcher is stuck, for instance waiting for a key on stdin or on a web request. At present the two cases look the same, and the test fails later on an assertion over whatever output exists, with no sign of the timeout. I want a timeout recorded before the kill and then reported on standard error with the arguments and the deadline. I keep the report out of the returned text because callers assert on that text with Contains, and extra lines could change what they match.

I considered redirecting the launcher's stderr into the captured output as well. It is not redirected today, so it already reaches the runner's own stderr, and merging it would change the returned string. Standard error is the right channel for the new messages too, because the runner shows it without touching any assertion.

To decide on a timeout, I test the same condition the loop used: the process is still running and either `until` is null or the text lacks it. The process can exit between that check and the kill. That only costs a spurious line on stderr, and Kill's existing behaviour stays as it is. The 90 becomes a local so that the deadline and the message cannot drift apart.

Take two examples. With `Run("Exception: ", "/u")` and the launcher printing "Exception: …" after two seconds, the run stops at the match today and still does, and stderr gets nothing. With `Run(null)` against a launcher stuck waiting, today the process is killed after 90 s with no comment. Now stderr gets "EPLauncher run with arguments '' was still running after 90 s; killing it." and the returned output is the same as before.

@@ -47,8 +47,10 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _host = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Output, "host.py")}\" {Port} \"{_web}\"") { UseShellExecute = false });
-            // Attempts 0 to 99 swallow the SocketException and sleep 100 ms, about 10 s in all. On
-            // the 101st failure the filter is false and the exception escapes the constructor.
+            // Attempts 0 to 99 swallow the SocketException and sleep 100 ms, about 10 s in all,
+            // unless host.py has already exited, which fails at once with its exit code. On the
+            // 101st failure the filter is false and a TimeoutException naming the port escapes the
+            // constructor, holding the SocketException as its inner exception.
             for (var i = 0; ; i++)
             {
                 try
@@ -58,7 +60,13 @@
                 }
                 catch (SocketException) when (i < 100)
                 {
+                    if (_host.HasExited)
+                        throw new InvalidOperationException($"host.py exited with code {_host.ExitCode} before listening on port {Port}.");
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException($"host.py did not accept connections on port {Port} within about 10 s.", e);
                 }
             }
         }
@@ -110,10 +118,17 @@
                 // stdin is closed at once, so the test never supplies a key; runs that would wait
                 // for one are ended by the loop below.
                 process.StandardInput.Close();
-                var end = DateTime.Now.AddSeconds(90);
+                var seconds = 90;
+                var end = DateTime.Now.AddSeconds(seconds);
                 // With until null, the run lasts until the process exits or 90 s pass.
                 while (!process.HasExited && DateTime.Now < end && (until == null || !Text(output).Contains(until)))
                     Thread.Sleep(100);
+                // A live process whose output lacks `until` outlived the deadline, as opposed to
+                // being cut short on purpose; that is reported on stderr, not in the returned text.
+                var timedOut = !process.HasExited && (until == null || !Text(output).Contains(until));
+                if (timedOut)
+                    Console.Error.WriteLine($"EPLauncher run with arguments '{string.Join(" ", args)}' was still running after {seconds} s" +
+                        (until == null ? "" : $" without printing \"{until}\"") + "; killing it.");
                 if (!process.HasExited)
                     process.Kill();
                 // The no-timeout WaitForExit also waits for redirected output to drain, so Text
